The daily bonus tests check a single menu visit. They cover when the bonus appears for a given saved day and hour, but not that claiming it actually counts as claimed. If the game granted the bonus and never recorded the day and hour, the player could reopen the menu and collect 3000 coins again and again, and every current case would still pass. I want the tests to pin this down: after a bonus, a return to the menu in the same run must not show the dialogue again or change the balance. I also want the missing "later day, past the saved hour" case covered.

The theory that covers the daily bonus does one thing per case. It seeds GARVAVEXNs with 100 and SavedDay and SavedHour as offsets from DateTime.Now. It loads level 1 with the coin counter, runs one frame, then checks isDialogue and whether the balance is 3100 or still 100. The first-run fact opens the dialogue from an empty save, closes it at 340, 380 and checks that 3000 is stored. In both tests the check stops after the first grant.

That leaves a real gap. The "same day" row (0, 0, false) proves that a SavedDay equal to today blocks the bonus. But the test wrote that value itself. Nothing proves the game writes SavedDay and SavedHour when it grants the bonus. If that write were lost, every current row would still pass, and a player would get 3000 coins on every menu visit. The only indirect hint is ASecondMenuVisitLeavesOneCoinCounter: after a revisit, its label list is just "3000", with no "0" from a dialogue. That test is about the counter not being duplicated, though. It never asserts isDialogue or the stored balance.

So I extend the theory rather than add a separate one per row. After the first check, I close the dialogue if there was a bonus and visit level 2 and then level 1 again. Then I assert that isDialogue is false and the balance is unchanged. I close with TapGui(340, 380) because that is how the first-run fact dismisses it. Without the tap, isDialogue would stay set from the first visit and the revisit check would prove nothing. For the rows without a bonus, the revisit repeats the same saved state, so it must also show no dialogue and keep 100. For example, the row (-1, 0, true) today gives isDialogue true and 3100 and stops there. With the new lines it goes on to expect isDialogue false and 3100 after the revisit. A second grant would show up as 6100 or an open dialogue. The row (0, 0, false) expects false and 100 both times.

The revisit sequence is the same Load(2, () => { }), Load(1, () => Coins()), Engine.Frame() in two places, so I put it in a small helper. I make it an instance method so it can call Load and Coins whatever they are declared as. I considered reusing ASecondMenuVisitLeavesOneCoinCounter and just adding assertions to it. That test ends on level 2 and reads labels there, which is deliberate: it checks that the counter survives the load. Changing its ending would weaken what it pins, so I leave it alone.

I also add a fact for the empty-save path, since the theory always seeds SavedDay. It loads the menu, runs a frame, claims the bonus and revisits. Then it expects no dialogue, the single label "3000" and a stored 3000. This is the case a new player meets. The labels check matches what the first-run fact already expects once the dialogue is closed.

Separately, the theory lacks a row for a later day past the saved hour. It has "before" (-1, 1) and "at" (-1, 0), and the comparison between them clearly involves the hour. A row (-1, -1, true) covers the other side and should grant the bonus if the rule is "another day, from the saved hour on". At midnight SavedHour becomes -1, which is still below the current hour. That matches how the existing +1 offsets already step past the normal range. I keep to offsets the theory already uses in kind rather than guessing how two or more days behind should behave, because the present rows don't show that rule.

The revisit relies on the coin counter probably persisting across loads and the duplicate from the second Coins() being dropped. ASecondMenuVisitLeavesOneCoinCounter already depends on that, so I take it as settled. I also rely on Engine.labels reflecting the latest frame, as the first-run fact does after its tap.

Nothing in the game code changes. Every existing assertion stays as it is. The theory only gains checks after its current ones and one more row, and apart from the new fact and its helper the rest of the class is untouched.

@@ -51,6 +51,7 @@
 	[InlineData(0, 0, false)]	// the same day
 	[InlineData(-1, 1, false)]	// a later day, before the saved hour
 	[InlineData(-1, 0, true)]	// a later day, at the saved hour
+	[InlineData(-1, -1, true)]	// a later day, after the saved hour
 	[InlineData(1, 0, true)]	// saved later in the year: claimed last year
 	public void DailyBonusComesOnAnotherDayFromTheSavedHour(int savedDayOffset, int savedHourOffset, bool bonus)
 	{
@@ -63,6 +64,14 @@
 		Assert.Equal(bonus, AppController.isDialogue);
 		// With the bonus the balance goes from 100 to 3100; without it, it stays at 100.
 		Assert.Equal(bonus ? 3100 : 100, PlayerPrefs.GetInt("GARVAVEXNs"));
+
+		// Claiming the bonus has to record the day and hour, so coming back to the menu in the
+		// same run must neither open the dialogue again nor change the balance.
+		if (bonus)
+			TapGui(340, 380);
+		VisitMenuAgain();
+		Assert.False(AppController.isDialogue);
+		Assert.Equal(bonus ? 3100 : 100, PlayerPrefs.GetInt("GARVAVEXNs"));
 	}
 
 	[Fact]
@@ -75,6 +84,28 @@
 		Load(2, () => { });
 		Engine.Frame();
 		Assert.Equal(new[] { "3000" }, Engine.labels);
+	}
+
+	[Fact]
+	public void TheFirstRunBonusIsNotGrantedAgainTheSameDay()
+	{
+		// After the first-run bonus is claimed, a later visit the same day finds the saved day
+		// and hour and draws only the balance.
+		Load(1, () => Coins());
+		Engine.Frame();
+		TapGui(340, 380);
+		VisitMenuAgain();
+		Assert.False(AppController.isDialogue);
+		Assert.Equal(new[] { "3000" }, Engine.labels);
+		Assert.Equal(3000, PlayerPrefs.GetInt("GARVAVEXNs"));
+	}
+
+	// Leaves the menu for level 2 and comes back to it, running one frame there.
+	void VisitMenuAgain()
+	{
+		Load(2, () => { });
+		Load(1, () => Coins());
+		Engine.Frame();
 	}
 
 	[Fact]
